Comparing two export configurations only yields yes or no. Equals gives up at the first mismatch, so a caller that wants to tell the user what differs between an edited set and a stored one has to repeat every comparison itself, including the rules about which numbers count only under a flag. Callers should be able to get the names of all settings in which two sets disagree, with Equals always agreeing with that answer. A difference in `_f24f9_` goes unnoticed today; it must be named, and two sets differing only there must no longer be equal.

The comparison in `Equals` already knows everything a caller could want to hear about two export configurations. It goes through the settings one after another, and at each of them it can tell whether the two sides agree. Then it throws that knowledge away, because the only thing it can say is false, and it says so at the first mismatch it meets.

That is enough for finding a matching set, but not for explaining why a set does not match. A caller that wants to say "these settings differ" must write the whole comparison a second time. The plain fields would be easy to repeat, but the conditional ones would not: `_f0_` and `_f1_` count only under `_fd90_`, `_fd8c_` and `_fd8d_` only under `_fd91_`, `_fd8e_` and `_fd8f_` only under `_fd92_`. Two copies of those rules would drift apart sooner or later.

So I want one place that holds the rules and yields the full answer, with `Equals` reduced to asking whether that answer is empty. I turn the present comparison into a public method `GetDifferences`, which takes another configuration and returns a `List<string>` with the names of the public fields that disagree. Each condition stays where it is, but adds a name to the list instead of leaving the method.

I consider a flags enumeration of setting groups instead of strings. It would be compact, but it forces me to invent groups and titles for fields whose labels belong to the user interface. Field names are already the public vocabulary of this class, and a caller can map them to whatever text it displays. I also consider leaving `Equals` alone and putting the new method beside it, and reject that because it creates exactly the duplicate I want to avoid.

While listing the fields I notice that `_f24f9_` is never compared: the checks go from `_f24f8_` straight to `_f24fa_`. The rest of the program treats it as a real setting, since there is code that tests `config._f24f9_` against the value in a default configuration, just as it does for `_f24fc_`. A report of differences that silently omits it would be wrong, so it gets its own check, and `Equals` inherits that. This is the one result of `Equals` that changes on purpose.

Collecting everything has a consequence that stopping early hides. Today, by the time `_fd91_ && _fd8c_ != o._fd8c_` is evaluated, the two `_fd91_` values are known to be the same, so reading only one of them is harmless. Once the method carries on after a mismatch, that no longer holds. If only this side has the flag on, the numbers would be reported too, and swapping the two sides would give a different list. I therefore require the flag on both sides for the numbers under `_fd90_`, `_fd91_` and `_fd92_`, and `aspect` on both sides before `_f2501_` is looked at. The flag itself is always reported when it differs, so `Equals` cannot change through this.

`_f2502_` is the exception. Its flag `_f2501_` is itself ignored while `aspect` is off, so two sets may reach the `_f2502_` check with different `_f2501_` values and no earlier mismatch. Take both with `aspect` off, one with `_f2501_` on and `_f2502_` at 50, the other with `_f2501_` off and `_f2502_` at 100. Asked from the first, `Equals` says false; asked from the second, it says true. Demanding the flag on both sides would turn that false into true. That lopsidedness is a separate question, so I keep reading only this side's flag and say so in a comment.

For an ordinary example, take two sets that agree except that one has `res` 300 and `_fd98_` 24 and the other has 600 and 8. The present code returns false at `res` and never gets to `_fd98_`. The new method returns a list holding "res" and "_fd98_", in that order, and `Equals` still returns false. Now take two sets that differ only in `_f24f9_`, true against false. At present `Equals` returns true; afterwards the list holds "_f24f9_" and `Equals` returns false.

Fonts and formats need a little care so that one setting is not named several times. Size, style and name are three separate exits today, and translating them literally could add "font" three times. I join them into one condition. A font on one side only is caught by the null check before it, and that case cannot also enter the block that needs two fonts. For formats I remember in a local whether the counts differ, let the containment loop set the same local, and add "formats" once after the loop.

The formats comparison keeps its meaning, including its weak spot with repeated entries: a list holding "PNG" twice, asked about one holding "PNG" and "JPG", passes both the count and the loop. I leave that as it is, because the goal here is to report what the comparison finds, not to redefine how lists are matched.

Failures are the other design point. Today anything thrown while comparing, such as a null `formats` list, is swallowed and becomes false. If the new method let exceptions through, `Equals` would need its own try block around the call. If it returned an empty or partial list, the caller would be misled. I keep the existing try block where it is and return null when the comparison cannot be completed, which also covers a null argument. `Equals` then demands a list that is both present and empty, so it still answers false in every such case, and for an object of another type too.

The extra work is small. A mismatch used to end the comparison at once, and now all fields are always visited and a list is allocated. These are a few dozen field comparisons and a short loop over format names, so I see no reason to keep a separate fast path that would bring the duplicated rules back.

The comments have to follow. The summary of `Equals` says it returns false at the first mismatch, which stops being true, and the text at the top should mention the new method. The new summary must state that null means the comparison was impossible and an empty list means nothing differs, since confusing those two is the easiest mistake a caller can make. The description is still never compared, so it never appears among the names.

A test should pin down that two fresh sets give an empty list, that several simultaneous differences are all named once each, and that a lone `_f24f9_` difference is named and makes `Equals` false. It should also check a set with `_fd91_` on and `_fd8c_` at 10 against one with `_fd91_` off and `_fd8c_` at 40, which must give only "_fd91_" from either side. Finally, it should check that fonts differing in both size and style give a single "font", and that a null `formats` list gives null from the method and false from `Equals`.

@@ -1,6 +1,7 @@
 /*
  * Holds one named set of export settings as public fields, starting from the defaults set in the
- * initializers. Clone gives an independent copy, and Equals decides whether two sets match.
+ * initializers. Clone gives an independent copy, GetDifferences names the settings in which two
+ * sets disagree, and Equals decides from that whether they match.
  * Several numeric fields only count for equality when a governing flag is on, so two
  * configurations can compare equal while their stored numbers differ. The description is the
  * displayed text and is never compared.
@@ -90,121 +91,135 @@
 		}
 
 		/// <summary>
-		/// Returns false at the first mismatch. Any exception raised while comparing is caught and
-		/// also yields false.
+		/// Two sets are equal when GetDifferences finds nothing to name. A comparison that could
+		/// not be completed yields false.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			ExportConfiguration o;
+			List<string> differences = GetDifferences(obj as ExportConfiguration);
+			return differences != null && differences.Count == 0;
+		}
+				
+		/// <summary>
+		/// Returns the names of the public fields in which this set and the given one disagree,
+		/// each at most once and in the order of the checks below. An empty list means that the two
+		/// match. Numbers governed by _fd90_, _fd91_ or _fd92_ are named only while the flag is on
+		/// in both sets; a flag that differs is named itself.
+		/// Returns null when there is nothing to compare with, or when an exception was raised
+		/// while comparing.
+		/// </summary>
+		public List<string> GetDifferences(ExportConfiguration o)
+		{
+			if (o == null)
+				return null;
+
+			List<string> differences = new List<string>();
 			try {
-				if (!(obj is ExportConfiguration))
-					return false;
-				
-				o = (ExportConfiguration)obj;
-
 				if (aspect != o.aspect)
-					return false;
-
-				if (aspect && _f2501_ != o._f2501_)
-					return false;
+					differences.Add("aspect");
+
+				if (aspect && o.aspect && _f2501_ != o._f2501_)
+					differences.Add("_f2501_");
 				if (_fd90_ != o._fd90_)
-					return false;
+					differences.Add("_fd90_");
 				if (_fd91_ != o._fd91_)
-					return false;
+					differences.Add("_fd91_");
 				if (_fd92_ != o._fd92_)
-					return false;
+					differences.Add("_fd92_");
 
 				if (_f24f7_ != o._f24f7_)
-					return false;
+					differences.Add("_f24f7_");
 				if (_f24f8_ != o._f24f8_)
-					return false;
+					differences.Add("_f24f8_");
+				if (_f24f9_ != o._f24f9_)
+					differences.Add("_f24f9_");
 				if (_f24fa_ != o._f24fa_)
-					return false;
+					differences.Add("_f24fa_");
 				if (_f24fb_ != o._f24fb_)
-					return false;
+					differences.Add("_f24fb_");
 				if (transparent != o.transparent)
-					return false;
+					differences.Add("transparent");
 				if (_f24fc_ != o._f24fc_)
-					return false;
+					differences.Add("_f24fc_");
 				if (_f24fd_ != o._f24fd_)
-					return false;
+					differences.Add("_f24fd_");
 				if (!FTCompare._f2c54_(_f393_, o._f393_))
-					return false;
-				
+					differences.Add("_f393_");
+				
+				// Only the flag of this set is read here: while aspect is off, the two _f2501_
+				// values may differ without being named above.
 				if (_f2501_ && _f2502_ != o._f2502_)
-					return false;
-
-				if (_fd90_ && _f0_ != o._f0_)
-					return false;
-				if (_fd90_ && _f1_ != o._f1_)
-					return false;
-
-				if (_fd91_ && _fd8c_ != o._fd8c_)
-					return false;
-				if (_fd91_ && _fd8d_ != o._fd8d_)
-					return false;
-
-				if (_fd92_ && _fd8e_ != o._fd8e_)
-					return false;
-				if (_fd92_ && _fd8f_ != o._fd8f_)
-					return false;
+					differences.Add("_f2502_");
+
+				if (_fd90_ && o._fd90_ && _f0_ != o._f0_)
+					differences.Add("_f0_");
+				if (_fd90_ && o._fd90_ && _f1_ != o._f1_)
+					differences.Add("_f1_");
+
+				if (_fd91_ && o._fd91_ && _fd8c_ != o._fd8c_)
+					differences.Add("_fd8c_");
+				if (_fd91_ && o._fd91_ && _fd8d_ != o._fd8d_)
+					differences.Add("_fd8d_");
+
+				if (_fd92_ && o._fd92_ && _fd8e_ != o._fd8e_)
+					differences.Add("_fd8e_");
+				if (_fd92_ && o._fd92_ && _fd8f_ != o._fd8f_)
+					differences.Add("_fd8f_");
 
 				if (res != o.res)
-					return false;
+					differences.Add("res");
 
 				if (_fd98_ != o._fd98_)
-					return false;
+					differences.Add("_fd98_");
 
 				if (!FTCompare._f2fe3_(color, o.color))
-					return false;
+					differences.Add("color");
 
 				// Exactly one null font means the two differ, while two null fonts pass this
 				// check.
 				if ((font == null && o.font != null) || (font != null && o.font == null))
-					return false;
+					differences.Add("font");
 
 				// Fonts count as equal when their size, style and name match, whatever their other
 				// properties are.
 				if (font != null && o.font != null) {
-					if (!FTCompare._f2c54_((double)font.Size, (double)o.font.Size))
-						return false;
-					if (font.Style != o.font.Style)
-						return false;
-					if (font.Name != o.font.Name)
-						return false;
+					if (!FTCompare._f2c54_((double)font.Size, (double)o.font.Size)
+						|| font.Style != o.font.Style
+						|| font.Name != o.font.Name)
+						differences.Add("font");
 				}
 
 				// The count check and the containment loop below together give the unordered
 				// comparison.
-				if (formats.Count != o.formats.Count)
-					return false;
+				bool formatsDiffer = formats.Count != o.formats.Count;
 				
 				if (export_con_d != o.export_con_d)
-						return false;
+					differences.Add("export_con_d");
 				if (export_con_e != o.export_con_e)
-					return false;
+					differences.Add("export_con_e");
 				if (export_con_p != o.export_con_p)
-					return false;
+					differences.Add("export_con_p");
 				if (export_con_h != o.export_con_h)
-					return false;
+					differences.Add("export_con_h");
 				if (export_con_m != o.export_con_m)
-					return false;
+					differences.Add("export_con_m");
 				if (export_con_el != o.export_con_el)
-					return false;
+					differences.Add("export_con_el");
 				if (_f2500_ != o._f2500_)
-					return false;
+					differences.Add("_f2500_");
 				
 				foreach (string f in formats) {
 					if (!o.formats.Contains(f))
-						return false;
+						formatsDiffer = true;
 				}
-
-
-				return true;
+				if (formatsDiffer)
+					differences.Add("formats");
+
+				return differences;
 			} catch {
 			}
 			// Reached only when the try block threw.
-			return false;
+			return null;
 		}
 	}
 }
